The venue search by name, address location and transaction status declares all three arguments as optional, yet leaving out either number produces a malformed query, and leaving out the name probably matches only venues with a blank name. Callers should be able to search by any combination of the three, with an omitted or empty argument placing no restriction on the results. Searches that supply all three must behave as today.

The signature gives VenueName, AddressLocationFK and TransactionStatus a default of an empty string, and the comment at the top of the body says an empty argument skips its check. So the method accepts a search with some arguments missing. The query does not follow through: it always writes all three comparisons and concatenates whatever it was given, including nothing. The defaults promise optional filters that the SQL text cannot deliver.

Take a search with VenueName "Main Hall" and the other two left at their defaults. Today the text contains "AddressLocationFK = " followed directly by "AND TransactionStatus = " and then ORDER BY, which SQL Server cannot parse. With the filters built conditionally, the WHERE clause holds ISDELETED = 0 and the VenueName comparison, and nothing else. Now take an empty VenueName with "12" and "1". The present query is well formed provided SingleQuotesExceptNull returns a quoted empty string, as it probably does, but then LIKE only finds venues whose name is blank. Afterwards that search returns every undeleted venue at location 12 with status 1.

I want to collect the comparisons in a Condition string, each entry starting with its own AND and added only when its argument is not empty. Because ISDELETED = 0 always comes first in the WHERE clause, every entry can keep its leading AND and nothing has to be stripped. The alternative is to keep one fixed statement and turn each comparison into an "is empty or equals" test in SQL, but an empty number would still have to be rendered as something valid, so it needs a special case in C# anyway. Throwing on a missing argument would also avoid the bad SQL, but it would contradict the defaults in the signature.

When all three arguments are given, the same comparisons go out in the same sequence with the same values, and rows still come back in ascending ENTRYID order. The validation stays ahead of the query, so text such as "12a" for TransactionStatus still throws its message, and a null still throws at ToLower rather than counting as omitted. Only the empty string means no filter. If all three are empty, the search returns all undeleted venues without paging; that follows from the rule, and I would rather state it in the method's summary than add an exception for it. The remark about empty arguments also needs to say that the filter is dropped along with the check.

A test should pin down each argument on its own, one pair, all three together and none at all, checking that undeleted rows alone come back in each case. The one difference for a search that runs today is the empty name combined with two numbers, which can now return more rows. Any caller relying on that combination to find blank names still has to be checked for, though such a use seems unlikely.

@@ -41,11 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Searches the undeleted venues by any combination of name, address location and
+        /// transaction status. An omitted or empty argument does not restrict the result, so a
+        /// search with all three empty returns every undeleted venue, without paging.
+        /// </summary>
         public static async Task<List<CourseVenue>> CourseVenue(string VenueName = "", string AddressLocationFK = "", string TransactionStatus = "")
         {
             // idResult only receives the TryParse output; the checks below use only whether
-            // parsing succeeded. An empty argument skips its check, and a null argument throws at
-            // ToLower. A VenueName of 151 characters throws, while 150 passes.
+            // parsing succeeded. An empty argument skips its check and its filter, and a null
+            // argument throws at ToLower. A VenueName of 151 characters throws, while 150 passes.
             int idResult;
 
             // Validation
@@ -66,16 +71,29 @@
              )
                 throw new Exception("TransactionStatus should be positive whole number!");
 
+            // Only the arguments that were given become filters. Each entry keeps its leading
+            // AND, because ISDELETED = 0 always comes first in the WHERE clause.
+            string Condition = "";
+
             // VenueName goes through SingleQuotesExceptNull and is matched with LIKE. The two
-            // numeric strings are inserted exactly as passed, after the checks above. Rows come
-            // back in ascending ENTRYID order.
+            // numeric strings are inserted exactly as passed, after the checks above.
+            if (VenueName != "")
+                Condition += @"
+              AND VenueName LIKE " + Utils.SingleQuotesExceptNull(VenueName);
+
+            if (AddressLocationFK != "")
+                Condition += @"
+              AND AddressLocationFK = " + AddressLocationFK;
+
+            if (TransactionStatus != "")
+                Condition += @"
+              AND TransactionStatus = " + TransactionStatus;
+
+            // Rows come back in ascending ENTRYID order.
             SqlDataReader SqlDataReader = await Utils.V(@"
         SELECT *
         FROM vw_CourseVenues
-        WHERE ISDELETED = 0 
-              AND VenueName LIKE " + Utils.SingleQuotesExceptNull(VenueName) + @"
-              AND AddressLocationFK = " + AddressLocationFK + @"
-              AND TransactionStatus = " + TransactionStatus + @"
+        WHERE ISDELETED = 0" + Condition + @"
         ORDER BY ENTRYID ASC
       ");
             return DTO.CourseVenue(SqlDataReader);
